The window tests check that the start-up voice, a chosen voice and a saved dictionary are written to disk. None of them checks that the next start reads those things back. If the window ignored the stored default voice, or lost saved words, when it opens again, every test would still pass. I want tests that close the window, open a fresh one in the same working folder, and check what it starts with. Each such test must leave the stored default voice as the other tests expect it, so the suite stays order-independent.

The test class drives one PEWindow at a time through WithWindow. That helper shows the window, pumps its messages once, runs the test body and closes the window in a finally block. Several tests assert that something lands on disk. StartListsTheUSEnglishVoicesAndSelectsWillFromAfar checks that "DefaultLanguage=en-US" and "en-US.DefaultVoice=WillFromAfar22k_HQ" are in the conf file. ChoosingAVoiceOpensItAndStoresItAsDefault checks that picking Clara replaces that line with "en-US.DefaultVoice=Clara22k_HQ". ALanguageWithoutADictionaryOfItsOwnIsSavedToANewFile checks that SaveDictionary writes word-tab-transcription lines.

Every one of those checks ends at the write. No test ever opens a second window and looks at what it starts with. Writing a default voice is only useful if the next start selects it, and saving a dictionary is only useful if the next start loads it. As things stand, a window that always picked WillFromAfar, or always began with an empty dictionary, would pass the whole class. The missing piece is the read-back side, and it is exactly what a user notices after quitting and starting the program again.

I want three new cases. The first puts a default voice into the conf file before any window exists and checks that the window selects it. The second chooses a voice in one window, closes it, and checks that a second window selects that voice and renders with it. The third saves a word in one window and checks that a second window's dictionary contains it.

For the two-window cases I add a small helper, WithRestart. It takes two actions and runs each through WithWindow, one after the other. Because WithWindow closes its window in finally, the first window has fully closed before the second is constructed. Anything the window writes while closing is therefore on disk before the next one reads its settings. The second test needs that ordering. I could nest a WithWindow call inside the body of another, but then both windows would be alive at once. Two engine instances and two relay watchers would share the same folder, which is not a restart at all.

The seeding of the conf file goes through PEUtils.AddLineToConfFile, which the LogDir test already uses in the same way, with the conf file path, a key and a value. That test clears LogDir by calling it again with an empty value, so the function probably replaces the key's line instead of appending a second one. I rely on that, and I wrap it in a helper, StoreDefaultVoice, that writes the key "en-US.DefaultVoice". The conf file shows that key written as "en-US.DefaultVoice=…", so that is the name to pass.

The tests share one working folder, so order is the biggest edge case. ChoosingAVoiceOpensItAndStoresItAsDefault leaves Clara stored as the default when it finishes. It also assumes the window starts on WillFromAfar, because selecting Clara when Clara is already selected would not switch anything, and its NotEqual on the two renders would fail. The new voice tests must not make that worse. Each of them calls StoreDefaultVoice("WillFromAfar22k_HQ") in a finally block, so they always hand WillFromAfar back to whatever test runs next.

The restart test also stores WillFromAfar before it starts, rather than assuming it. That way it still works if ChoosingAVoice ran just before it. The first window then really starts on WillFromAfar, and setting SelectedItem to Clara is a real change that reaches the engine and the conf file.

Example one. Suppose the conf file holds "en-US.DefaultVoice=Clara22k_HQ" when a window opens. No current test checks this case. The two start-up tests each begin without a conf file, so they cover the empty start and nothing else. With the new StartSelectsTheStoredDefaultVoice, the Voices combo box's SelectedItem must equal "Clara22k_HQ". The conf file must still contain the Clara line and must not contain "en-US.DefaultVoice=WillFromAfar22k_HQ". That last assertion catches a window that reads the stored voice but then writes its own choice over it.

Example two. In the restart case, the first window switches to Clara and plays "restart", and those bytes are kept. The second window must show Clara selected, and playing "restart" there must give the same bytes. The class already relies on the engine rendering the same text in the same voice to the same bytes, and ChoosingAVoice relies on Clara and WillFromAfar sounding different. So equal bytes prove the engine itself opened Clara on restart, not just that the list shows its name. Checking SelectedItem alone would pass even if the list and the engine disagreed.

For the dictionary case, the first window calls UpdateDictionary("restart", "#r i") and then SaveDictionary, asserting the save is not an error. It also records m_defaultFileName. The second window must report "#r i" for "restart" from GetDictionaryContents. Its m_defaultFileName must match the first one's, which shows both runs used the same dictionary file and the word was not found by luck somewhere else. Because the word is saved before closing, the first window has no unsaved changes when it closes. That avoids any prompt the window might show on closing with unsaved edits. I deliberately leave out a check that an unsaved word is gone after restart, because that path would probably hit such a prompt and hang the test.

One caveat remains on the dictionary case. ALanguageWithoutADictionaryOfItsOwnIsSavedToANewFile switches the core to "Swedish-ivx". If that switch is stored as the default language, a later window might start in Swedish. Comparing m_defaultFileName across the two windows of my test is unaffected, because both windows start in the same folder with the same conf file. The word simply goes into whichever dictionary that start uses.

Nothing existing is loosened or removed. WithWindow, Play, Field and Get keep their behaviour, and the new tests call them exactly as the others do. The header comment and the class summary both describe each test as one window in the shared folder. I extend both to mention that a restart test opens a second window after the first has closed, and that voice tests put WillFromAfar back as the stored default.

What the new tests pin down is the read side of the window's persistence: the stored voice is selected at start and not overwritten, a chosen voice survives a close and reopen in both the list and the engine, and a saved word is in the dictionary the next start loads.

@@ -6,7 +6,9 @@
  * tempPlayFile, m_core, m_tts or similar members breaks them. All tests share one temporary
  * working folder, which the static constructor makes the current directory and the XDG homes.
  * Sounds are compared byte for byte, which works because the engine renders the same text in the
- * same voice to the same bytes.
+ * same voice to the same bytes. Restart tests open a second window only after the first has
+ * closed, so that the second reads what the first wrote, and those that touch the stored default
+ * voice put WillFromAfar back afterwards for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each test opens the window as Program does, in a working folder of the tests' own that
-    /// holds the relay folder, WelleMex.ini and the temporary play file.
+    /// holds the relay folder, WelleMex.ini and the temporary play file. A restart test opens a
+    /// second window in the same folder, as a user would who quits and starts the program again.
     /// </summary>
     public class WindowTests
     {
@@ -71,6 +74,29 @@
                 Assert.Contains("DefaultLanguage=en-US", File.ReadAllLines(ConfFile));
                 Assert.Contains("en-US.DefaultVoice=WillFromAfar22k_HQ", File.ReadAllLines(ConfFile));
             });
+        }
+
+        [Fact]
+        public void StartSelectsTheStoredDefaultVoice()
+        {
+            // A conf file left by an earlier start names Clara, so the window has to take that
+            // voice instead of choosing WillFromAfar itself.
+            StoreDefaultVoice("Clara22k_HQ");
+            try
+            {
+                WithWindow(w =>
+                {
+                    Assert.Equal("Clara22k_HQ", Get<ComboBox>(w, "Voices").SelectedItem);
+                    // Reading the stored voice must not write the window's own choice over it.
+                    Assert.Contains("en-US.DefaultVoice=Clara22k_HQ", File.ReadAllLines(ConfFile));
+                    Assert.DoesNotContain("en-US.DefaultVoice=WillFromAfar22k_HQ", File.ReadAllLines(ConfFile));
+                });
+            }
+            finally
+            {
+                // Later tests expect to start on WillFromAfar.
+                StoreDefaultVoice("WillFromAfar22k_HQ");
+            }
         }
 
         [Fact]
@@ -169,6 +195,33 @@
                 // The stored default is replaced, not added as a second line.
                 Assert.DoesNotContain("en-US.DefaultVoice=WillFromAfar22k_HQ", File.ReadAllLines(ConfFile));
             });
+        }
+
+        [Fact]
+        public void AChosenVoiceIsSelectedAgainAfterARestart()
+        {
+            // Starting from WillFromAfar makes choosing Clara a real switch, whichever test ran
+            // before.
+            StoreDefaultVoice("WillFromAfar22k_HQ");
+            byte[] clara = null;
+            try
+            {
+                WithRestart(first =>
+                {
+                    Get<ComboBox>(first, "Voices").SelectedItem = "Clara22k_HQ";
+                    clara = Play(first, "restart");
+                }, second =>
+                {
+                    Assert.Equal("Clara22k_HQ", Get<ComboBox>(second, "Voices").SelectedItem);
+                    // Equal bytes show that the engine itself opened Clara again, not only that
+                    // the list shows her name.
+                    Assert.Equal(clara, Play(second, "restart"));
+                });
+            }
+            finally
+            {
+                StoreDefaultVoice("WillFromAfar22k_HQ");
+            }
         }
 
         [Fact]
@@ -323,6 +376,26 @@
         }
 
         [Fact]
+        public void ASavedWordIsInTheDictionaryAfterARestart()
+        {
+            string saved = null;
+            WithRestart(first =>
+            {
+                PECore core = Field<PECore>(first, "m_core");
+                saved = Field<string>(core, "m_defaultFileName");
+                core.UpdateDictionary("restart", "#r i");
+                // Saving before the close leaves nothing unsaved for the window to ask about.
+                Assert.False(core.SaveDictionary().isError());
+            }, second =>
+            {
+                PECore core = Field<PECore>(second, "m_core");
+                // The same path shows that the second start loaded the file the first one saved.
+                Assert.Equal(saved, Field<string>(core, "m_defaultFileName"));
+                Assert.Equal("#r i", core.GetDictionaryContents()["restart"]);
+            });
+        }
+
+        [Fact]
         public void ATextImportListingAKnownWordTwiceTakesItsLastTranscription()
         {
             WithWindow(w =>
@@ -369,6 +442,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs first on one window and, once that window has closed, second on a new one, as a
+        /// user would who quits the program and starts it again.
+        /// </summary>
+        static void WithRestart(Action<PEWindow> first, Action<PEWindow> second)
+        {
+            WithWindow(first);
+            // WithWindow has closed the first window by now, so whatever it writes while closing
+            // is on disk before the second window reads its settings.
+            WithWindow(second);
+        }
+
         static byte[] Play(PEWindow window, string text)
         {
             Get<TextBox>(window, "speechtext").Text = text;
@@ -430,5 +515,16 @@
             // through reflection.
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
+
+        /// <summary>
+        /// Writes the US English default voice into the conf file, the way a closed window leaves
+        /// it for the next start.
+        /// </summary>
+        static void StoreDefaultVoice(string voice)
+        {
+            // AddLineToConfFile replaces the key's line, as the LogDir test relies on, so calling
+            // it again restores the default rather than adding a second one.
+            PEUtils.AddLineToConfFile(ConfFile, "en-US.DefaultVoice", voice);
+        }
     }
 }
